The fish's vertical bob is not stable. It is built up frame by frame from a countdown that snaps to zero. Each up or down stretch therefore lasts a whole number of frames and only roughly 1/Frequency seconds. With uneven frame times the stretches don't cancel, so the fish slowly wanders up or down over a long session. The bob also starts by dropping below where the fish was placed instead of swinging around it. With Frequency 0 or below, the fish sinks forever. The bob should stay centred on the starting height at any frame rate.

Today CheckAmp moves the fish along transform.up by ampDir * Amplitude * Time.deltaTime every frame. It flips ampDir whenever ampTimer equals zero. After each flip, ampTimer is reset to 1 / Frequency and counted down by frame time, and it is clamped to exactly zero once it goes non-positive. The vertical position is therefore an integral of a sign that flips on frame boundaries. Nothing ties it back to where the fish started.

That causes two problems. First, the overshoot past zero is thrown away on every reversal. Each up or down stretch lasts until the first frame on which the countdown lands at or below zero. Its displacement is Amplitude times the sum of that stretch's frame times, which only roughly equals Amplitude / Frequency. When frame times vary, consecutive up and down stretches differ slightly, and the difference is never taken back. The fish's centre does a slow random walk. Second, the phase at start is lopsided. ampTimer starts at zero, so on the very first frame the fish moves up by one frame's worth and then flips to moving down for a whole period.

Take Amplitude 1, Frequency 1 and a steady 1/60 s frame. The first frame lifts the fish about 0.017. It then heads down for roughly 60 frames and reaches about 0.98 below its start before turning. From then on it swings between roughly +0.017 and -0.98, centred near -0.48 rather than on its placed height. Frequency 0 gives an infinite timer, and a negative Frequency gives a negative one that is neither zero nor positive. In both cases the sign flips once and never again, so the fish sinks at Amplitude units per second.

I want the offset to be a function of elapsed time, not a running sum. I keep a time value, ampTime, wrapped into one full cycle of 2 / Frequency seconds with Mathf.Repeat. From it I compute a triangle wave with Mathf.PingPong(ampTime * Frequency + 0.5f, 1f) - 0.5f. That runs from 0 up to +0.5, down to -0.5 and back, with a slope of one per unit of phase. Scaling by Amplitude / Frequency gives an offset that moves at exactly Amplitude units per second. It reverses every 1 / Frequency seconds, as the existing comment promises, and is centred on zero. I keep Amplitude as a speed and Frequency as the reversal rate, so tuned prefabs keep their feel.

To apply the wave, I remember the offset already applied, ampOffset. Each frame I move along transform.up by the difference between the new and old offset. Other motion, like the horizontal swim along transform.right, still composes with it. Any rounding stays bounded instead of accumulating, because the target never depends on earlier frames. I considered keeping the countdown and carrying the overshoot into the next period. That still integrates, still starts off-centre, and still needs special cases for non-positive Frequency, so the closed form is simpler.

I add three edge cases on top of that design. When Frequency is zero or negative, the period is meaningless, so the target offset is zero. The fish simply doesn't bob; if it had an offset, it eases back to its starting height in a single step. A negative Amplitude just mirrors the wave, since I multiply rather than feed it into PingPong's length. A zero Time.deltaTime leaves ampTime and the position where they are.

The ampDir and ampTimer fields go away in favour of ampTime and ampOffset. Both pairs are private, so callers that reach the component only for _FishData are unaffected. The header comment says two timers gate the turn and the bob flip, so I rewrite it for the turn timer alone. I also update the Frequency example: with Frequency 2 the first turn comes after 0.25 s of rising, then every 0.5 s.

With the same Amplitude 1, Frequency 1 and 1/60 s frames, the new code rises to +0.5 at 0.5 s, falls to -0.5 at 1.5 s, and keeps swinging between those two. The midpoint is the placed height. A test should step CheckAmp with a mix of uneven deltas summing to many whole periods and check the height ends where it started. It should also check the peak offset is Amplitude / (2 * Frequency), and that Frequency 0 leaves the fish at its placed height.

@@ -2,7 +2,8 @@
  * Swims a fish sprite back and forth between MinX and MaxX while bobbing it along its up axis.
  * Each Update runs CheckAmp, CheckTurn and CheckPos in that order, then steps along
  * transform.right by dir. The turn and bound checks share dir, and the sprite's flipX follows it.
- * Two timers count down by frame time to exactly zero and gate the next random turn and bob flip.
+ * A turn timer counts down by frame time to exactly zero and gates the next random turn. The bob is
+ * a triangle wave worked out from elapsed time, so it stays centred on the fish's starting height.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,12 @@
     public FishData _FishData;
 
     int dir = 1;
-    sbyte ampDir = 1;
 
     SpriteRenderer spriteRenderer;
     float turnTimer;
-    float ampTimer;
+    // Time into the current bob cycle, and the offset along transform.up applied so far.
+    float ampTime;
+    float ampOffset;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,23 +68,21 @@
 
     void CheckAmp()
     {
-        transform.position += transform.up * ampDir * Amplitude * Time.deltaTime;
-
-        if(ampTimer == 0f)
+        // The offset is worked out from the elapsed time instead of being added up frame by frame,
+        // so uneven frame times cannot make the fish drift away from its starting height.
+        float offset = 0f;
+        if (Frequency > 0f)
         {
-            ampDir *= -1;
-            // The bob reverses every 1/Frequency seconds. For example, Frequency 2 flips it each
-            // 0.5 s.
-            ampTimer = 1 / Frequency;
+            float period = 1f / Frequency;
+            ampTime = Mathf.Repeat(ampTime + Time.deltaTime, 2f * period);
+            // The bob moves at Amplitude units per second and reverses every 1/Frequency seconds.
+            // For example, Frequency 2 rises for 0.25 s first and then flips it each 0.5 s.
+            float wave = Mathf.PingPong(ampTime * Frequency + 0.5f, 1f) - 0.5f;
+            offset = wave * Amplitude * period;
         }
 
-        if(ampTimer > 0f)
-        {
-            ampTimer -= Time.deltaTime;
-            if (ampTimer <= 0f)
-                ampTimer = 0f;
-        }
-      
+        transform.position += transform.up * (offset - ampOffset);
+        ampOffset = offset;
     }
 
     void Move()
